The runtime adapter in DashboardView's nested types spells out the same long core namespace on every signature and repeats its own class name as a literal. Comments there and on the overlay holder mostly say again what the code beside them says. Please cut this repetition so the adapter's contract reads at a glance. Behaviour, member names and the reported runtime name must stay exactly as they are.

BonelabUiRuntime is a very thin adapter: one name property and two methods that forward to DashboardView. Even so, it is hard to scan, because `GalriBex.UI.Core` is written out four times across the base interface, the two return types and the `action` parameter. The runtime name is a string literal that duplicates the class name two lines above it. The leading comment says the class implements IUiRuntime, which the declaration already says. In TransientSurface, two three-line summaries explain that `ContentKey` starts empty and `ContentPulseStarted` starts at -1, which is precisely what the initialisers show.

For the namespace I prefer one alias, `UiCore`, over importing `GalriBex.UI.Core` wholesale. A plain import would bring every type of that namespace into scope next to the Unity and TextMeshPro names the holders use, and a shared simple name would then become ambiguous. With the alias, a reader still sees at each use that UiSnapshot, UiAction and UiActionResult belong to the core library. One alias per type would also work, but that means four declarations to serve three members. I keep the `DashboardView.` qualifier on the forwarded calls, since it makes the direction of the call obvious.

The two method summaries do carry something worth keeping: snapshots are not cached in the adapter, and actions and results are not altered. I fold both facts into a single summary on the class, where they describe the adapter as a whole. The overlay field comments give no reason for their values, so nothing is lost without them. The initialisers themselves have to stay: a new TransientSurface still begins with `ContentKey` equal to "" and `ContentPulseStarted` equal to -1, and the code that animates overlays probably relies on that negative start.

Nothing changes at run time. Reading `RuntimeName` gives "BonelabUiRuntime" from the literal today, and `nameof(BonelabUiRuntime)` is a compile-time constant with the same text. Calling `GetSnapshot()` twice runs `BuildUiSnapshot` twice both before and after, and `Execute(action)` hands over the same `action` and returns whatever `ExecuteUiAction` returns. The one new coupling is that renaming the class would now rename the reported runtime too. I accept that, because the two already match and a name that silently drifts from its class is the worse outcome; if anything outside compares that text, a rename would need care.

The alias is resolved from the top of the file, whereas the long names are resolved from inside the `DalvoRo` namespaces. `GalriBex` is probably a root namespace, so both should reach the same types, and a build settles the question because a wrong target would not compile. The public signatures keep the same types, so callers need no change. If a test is wanted, the useful one pins `RuntimeName` to the literal "BonelabUiRuntime" rather than to another `nameof`, so that an accidental rename shows up.

@@ -9,6 +9,7 @@
 using Il2CppTMPro;
 using DalvoRo.Modules.Medical;
 using DalvoRo.Modules.Milsim;
+using UiCore = GalriBex.UI.Core;
 
 namespace DalvoRo.Modules.GalriBexUI
 {
@@ -44,13 +45,7 @@
             internal Vector3 BaseScale;
             internal float Visibility;
             internal bool TargetVisible;
-            /// <summary>
-            /// Starts as an empty string rather than null.
-            /// </summary>
             internal string ContentKey = "";
-            /// <summary>
-            /// Starts at -1 rather than the float default of zero.
-            /// </summary>
             internal float ContentPulseStarted = -1f;
         }
         private sealed class TextPulse
@@ -59,18 +54,15 @@
             internal float Started;
         }
 
-        // Core Runtime adapter — implements IUiRuntime.
-        internal sealed class BonelabUiRuntime : GalriBex.UI.Core.IUiRuntime
+        /// <summary>
+        /// Core runtime adapter. Caches nothing: each snapshot is built afresh on request, and each
+        /// action and its result pass through unchanged.
+        /// </summary>
+        internal sealed class BonelabUiRuntime : UiCore.IUiRuntime
         {
-            public string RuntimeName => "BonelabUiRuntime";
-            /// <summary>
-            /// Calls BuildUiSnapshot afresh on every request and caches nothing here.
-            /// </summary>
-            public GalriBex.UI.Core.UiSnapshot GetSnapshot() => DashboardView.BuildUiSnapshot();
-            /// <summary>
-            /// Passes the action through unchanged and returns DashboardView's result as is.
-            /// </summary>
-            public GalriBex.UI.Core.UiActionResult Execute(GalriBex.UI.Core.UiAction action) => DashboardView.ExecuteUiAction(action);
+            public string RuntimeName => nameof(BonelabUiRuntime);
+            public UiCore.UiSnapshot GetSnapshot() => DashboardView.BuildUiSnapshot();
+            public UiCore.UiActionResult Execute(UiCore.UiAction action) => DashboardView.ExecuteUiAction(action);
         }
     }
 }
